The scripted work-unit test walks every status branch through one reused unit in a single test. The first failing assertion hides every branch after it, and a failure does not say which status broke. The scripted adapter also never records what the unit sent, so nothing checks that a unit asks for the create-problem path with POST and its body. Split the branches into independent cases, one per transient status. Check what the unit passes to the adapter. Cover the provider with verbs other than POST.

Today the work-unit branches are all exercised by WorkUnit_StatusBranches_SuccessRetryAbortAndCancellation. It builds one StatusAdapter and, up front, one ProblemUnit. It then flips adapter.Status through 200, a loop over 0, 500, 503 and 504, and then 404. After that it sets adapter.Failure to an InvalidOperationException, and finally to OperationCanceledException twice, once carrying a cancelled token and once an unrelated one. Every step runs against the same mutable adapter, and every step but the own-token cancellation runs against the same unit.

That shape has two weaknesses. The first is diagnostic. xUnit stops a fact at its first failing assertion. If 503 stopped being treated as transient, the loop would fail on that element, and the 504, 404, exception and cancellation checks would never run. The report would also name only the whole test and say nothing about which status broke. The second weakness is coupling. The 404 check and the final Assert.Single(sink) depend on everything before them in the same object. The comment "Still one entry" only makes sense after reading the whole sequence from the top.

There is also a gap in what is checked. StatusAdapter.ExecuteRequest ignores apiPath, method, queryParameters and payload entirely. So the scripted test proves how the base class reacts to statuses, but not that ProblemUnit, through PerformRestProcessing, actually hands the adapter Resources.CreateProblemPath, Method.POST, a null query and the "{\"RuleId\":1}" body. Only the real-provider test covers the path and body, and only indirectly through the echo. That covers the provider's side, not the boundary between the unit and the adapter.

I want the adapter to record every call, and to record it before it throws Failure. That way the exception case can still prove the request was attempted. A list of named tuples holding Path, Method, Query and Payload is enough. It stays inside the private nested class, so nothing outside the file can depend on it. I leave the cancellation token out of the record. Whether the base class forwards its own token or a linked one is not something I want to pin here, because the cancellation behaviour the file cares about is already expressed through the exception's token.

To keep each new case short I add a static helper. It returns a fresh unit together with its adapter, set to a given status, and its sink. Each test then starts from clean state, which is the whole point of splitting. The helper returns the private ProblemUnit and StatusAdapter types, which is fine because the helper is private as well.

The split itself follows the branches the old test already asserted, and it keeps every one of its checks. The 200 case keeps true plus a single sink entry. It also asserts that the sink entry is the same object as Result.Item2, since the base class probably hands the response it returns straight to the callback. It checks the single recorded call with the path, POST and body, and checks that the query is null as passed. The transient statuses become a Theory with four InlineData values: (HttpStatusCode)0, InternalServerError, ServiceUnavailable and GatewayTimeout. An enum cast of a constant is a valid attribute argument. Each row asserts false, that Result.Item2.StatusCode equals the row's status, and an empty sink. The old test expressed "not post-processed" only through the count staying at one, and an empty sink says the same thing directly. The 404 case asserts AbortWorkUnitException and an empty sink. The adapter-exception case asserts false, a null Item2, an empty sink and one recorded call. The two cancellation cases stay as they were: a unit built with an already-cancelled token rethrows OperationCanceledException, and one carrying an unrelated, uncancelled token returns false.

One property of the old test would be lost by splitting: a unit that returned false on a transient status could be run again and succeed. The old sequence only exercised that implicitly. I keep it as its own case. A unit scripted with ServiceUnavailable returns false, then with Status set to OK returns true. The sink then holds exactly one response, and the adapter has recorded two calls. That makes the retry contract explicit rather than an accident of ordering.

I considered turning the whole branch table into one Theory keyed on status and expected outcome. The outcomes have different shapes, though: a bool, an exception, or a null response. One Theory would need a switch inside the test body, which reads worse than separate facts. Grouping only the four transient statuses, which share an identical expectation, is the natural place for a Theory.

The real-provider test gets a small sharpening. It already takes the single sink entry and parses its echo. Asserting that this entry is the same object as unit.Result.Item2 ties the callback to the returned tuple in the same way as the scripted 200 case. Nothing is loosened.

The provider-level gap is that ExecuteRequest is only ever sent with POST against the echo server. The no-plugin case uses GET, but it returns null before anything is sent. I add a Theory over Method.GET, POST, PUT and DELETE. Each row sends a deviceId query and a null payload to the knowledgebase path. It then checks that the echoed method equals method.ToString(), that the Authorization header is device-jwt, and that deviceId comes back as D1. RestSharp's Method names are upper case, so ToString gives "GET", "PUT" and so on, matching how the echo already reports "POST". A null payload probably means no body is attached. I deliberately do not assert anything about the body for these verbs, since a body on GET is not something the provider should be expected to send.

For a concrete case, take status 503. Under the present code it is checked inside the loop, after the 200 step has already put one response in the shared sink. If that step failed, 503 would never be looked at. Under the new code, the InlineData row for ServiceUnavailable builds its own unit, gets false, and sees Result.Item2.StatusCode equal to 503 with an empty sink. A regression shows up as that single row failing while the other three still pass. For the verb Theory, the DELETE row sends DELETE to /api/v2/knowledgebase/rules?deviceId=D1 with the JWT. The echo is expected to report "DELETE", "device-jwt" and "D1". Today no test would notice if the provider mishandled PUT or DELETE.

The edge cases I keep in mind are these. Calls must be appended before the throw, or the exception case would see zero calls. The unrelated token in the second cancellation case must stay uncancelled, as it is now, so the test still distinguishes "your token" from "any cancellation". The Theory rows must not share an adapter, which the helper guarantees.

Finally, comments have to follow the changes. The class header mentions a scripted adapter, and it should say that the adapter records each call. StatusAdapter's summary says it is "scripted by its two fields", which stops being accurate once a third, recording field exists. I reword it to name Status and Failure and to explain the recording. The old test's comments go away with the test, and each new case carries its own short comment.

@@ -1,7 +1,8 @@
 /*
  * Exercises the remediation REST client stack against a local HTTP echo server: work units posting
- * through RemediationRestProvider or a scripted adapter, the headers, query, body and files the
- * provider sends, proxy construction in ProxyUtility, and certificate pinning over TLS.
+ * through RemediationRestProvider or a scripted adapter that records each call, the verbs, headers,
+ * query, body and files the provider sends, proxy construction in ProxyUtility, and certificate
+ * pinning over TLS.
  * ServerFixture starts one server per test class on a free loopback port, and every provider is
  * pointed at its BaseUri. The server answers each request with a JSON object describing it, which
  * Echo parses after checking for 200. xUnit builds a new RestTests for each test, so each test
@@ -133,6 +134,18 @@
         }
 
         /// <summary>
+        /// A unit over a fresh StatusAdapter answering with the given status; the adapter and sink
+        /// are returned alongside so each test starts clean and can check what was sent and what
+        /// reached the callback.
+        /// </summary>
+        private static (ProblemUnit Unit, StatusAdapter Adapter, List<IRestResponse> Sink) ScriptedUnit(HttpStatusCode status)
+        {
+            var adapter = new StatusAdapter { Status = status };
+            var sink = new List<IRestResponse>();
+            return (new ProblemUnit(adapter, sink), adapter, sink);
+        }
+
+        /// <summary>
         /// Work unit that posts a fixed create-problem body and keeps the whole result tuple, so
         /// tests can check both the flag and the response.
         /// </summary>
@@ -165,16 +178,20 @@
         }
 
         /// <summary>
-        /// Scripted by its two fields: a set Failure is thrown synchronously from ExecuteRequest
-        /// rather than as a faulted task; otherwise a response carrying only Status is returned.
+        /// Scripted by Status and Failure: a set Failure is thrown synchronously from
+        /// ExecuteRequest rather than as a faulted task; otherwise a response carrying only Status
+        /// is returned. Every call is appended to Calls first, so a test can check what the unit
+        /// asked for even when the call fails.
         /// </summary>
         private sealed class StatusAdapter : IRemediationRestAdapter
         {
             public HttpStatusCode Status;
             public Exception Failure;
+            public readonly List<(string Path, Method Method, List<Tuple<string, string>> Query, object Payload)> Calls = new List<(string, Method, List<Tuple<string, string>>, object)>();
 
             public Task<IRestResponse> ExecuteRequest(string apiPath, Method method, List<Tuple<string, string>> queryParameters, object payload, CancellationToken cancellationToken)
             {
+                Calls.Add((apiPath, method, queryParameters, payload));
                 if (Failure != null)
                 {
                     throw Failure;
@@ -195,45 +212,101 @@
 
             JObject echo = Echo(Assert.Single(sink));
             Assert.Equal(("POST", "/api/v2/endpoint/create-problem", "{\"RuleId\":1}"), ((string)echo["method"], (string)echo["path"], (string)echo["body"]));
-        }
-
-        [Fact]
-        public void WorkUnit_StatusBranches_SuccessRetryAbortAndCancellation()
-        {
-            // One unit walks every branch: 200 returns true and calls the callback; status 0, 500,
-            // 503 and 504 return false and keep the response; 404 throws AbortWorkUnitException;
-            // an adapter exception returns false with no response.
-            var adapter = new StatusAdapter();
-            var sink = new List<IRestResponse>();
-            var unit = new ProblemUnit(adapter, sink);
-
+            // The callback received the very response the unit returned.
+            Assert.Same(unit.Result.Item2, sink[0]);
+        }
+
+        [Fact]
+        public void WorkUnit_Ok_ReturnsTrueAndPostProcessesTheResponse()
+        {
+            // 200 returns true and hands the returned response to the callback; the adapter sees
+            // one POST to the create-problem path with the body and the null query as given.
+            var (unit, adapter, sink) = ScriptedUnit(HttpStatusCode.OK);
+
+            Assert.True(unit.PerformProcessing());
+
+            Assert.Same(unit.Result.Item2, Assert.Single(sink));
+            var call = Assert.Single(adapter.Calls);
+            Assert.Equal((Resources.CreateProblemPath, Method.POST, "{\"RuleId\":1}"), (call.Path, call.Method, (string)call.Payload));
+            Assert.Null(call.Query);
+        }
+
+        [Theory]
+        [InlineData((HttpStatusCode)0)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        [InlineData(HttpStatusCode.GatewayTimeout)]
+        public void WorkUnit_TransientStatus_ReturnsFalseAndKeepsTheResponse(HttpStatusCode status)
+        {
+            // Status 0, 500, 503 and 504 return false with the response kept in the result, and
+            // nothing reaches the callback.
+            var (unit, adapter, sink) = ScriptedUnit(status);
+
+            Assert.False(unit.PerformProcessing());
+
+            Assert.Equal(status, unit.Result.Item2.StatusCode);
+            Assert.Empty(sink);
+            Assert.Single(adapter.Calls);
+        }
+
+        [Fact]
+        public void WorkUnit_AfterATransientStatus_SucceedsOnTheNextAttempt()
+        {
+            // The same unit can be run again once the server recovers; only the successful
+            // attempt is post-processed.
+            var (unit, adapter, sink) = ScriptedUnit(HttpStatusCode.ServiceUnavailable);
+
+            Assert.False(unit.PerformProcessing());
             adapter.Status = HttpStatusCode.OK;
             Assert.True(unit.PerformProcessing());
-            Assert.Single(sink);
-            foreach (var transient in new[] { (HttpStatusCode)0, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout })
-            {
-                adapter.Status = transient;
-                Assert.False(unit.PerformProcessing());
-                Assert.Equal(transient, unit.Result.Item2.StatusCode);
-            }
-            adapter.Status = HttpStatusCode.NotFound;
+
+            Assert.Same(unit.Result.Item2, Assert.Single(sink));
+            Assert.Equal(2, adapter.Calls.Count);
+        }
+
+        [Fact]
+        public void WorkUnit_NotFound_AbortsWithoutPostProcessing()
+        {
+            var (unit, _, sink) = ScriptedUnit(HttpStatusCode.NotFound);
+
             Assert.Throws<AbortWorkUnitException>(() => unit.PerformProcessing());
-            // Still one entry: neither the transient statuses nor the 404 reached the callback.
-            Assert.Single(sink);
-
+            Assert.Empty(sink);
+        }
+
+        [Fact]
+        public void WorkUnit_AdapterException_ReturnsFalseWithNoResponse()
+        {
+            // The call is still recorded, since the adapter records before throwing.
+            var (unit, adapter, sink) = ScriptedUnit(HttpStatusCode.OK);
             adapter.Failure = new InvalidOperationException("socket closed");
+
             Assert.False(unit.PerformProcessing());
+
             Assert.Null(unit.Result.Item2);
-
-            // An OperationCanceledException carrying the unit's own cancelled token is rethrown,
-            // while one from an unrelated token is handled like any other failure and returns
-            // false.
+            Assert.Empty(sink);
+            Assert.Single(adapter.Calls);
+        }
+
+        [Fact]
+        public void WorkUnit_CancellationOfItsOwnToken_IsRethrown()
+        {
+            // An OperationCanceledException carrying the unit's own cancelled token is rethrown.
             using var cancel = new CancellationTokenSource();
             cancel.Cancel();
-            adapter.Failure = new OperationCanceledException(cancel.Token);
+            var adapter = new StatusAdapter { Failure = new OperationCanceledException(cancel.Token) };
+
             Assert.Throws<OperationCanceledException>(() => new ProblemUnit(adapter, cancel.Token).PerformProcessing());
+        }
+
+        [Fact]
+        public void WorkUnit_CancellationFromAnotherToken_ReturnsFalse()
+        {
+            // One from an unrelated token is handled like any other failure.
+            var (unit, adapter, sink) = ScriptedUnit(HttpStatusCode.OK);
             adapter.Failure = new OperationCanceledException(new CancellationTokenSource().Token);
+
             Assert.False(unit.PerformProcessing());
+            Assert.Empty(sink);
         }
 
         [Fact]
@@ -257,6 +330,21 @@
             // Agent without the device plugin: the call returns null.
             var noPlugin = Provider(new Agent());
             Assert.Null(await noPlugin.ExecuteRequest("/x", Method.GET, null, null, CancellationToken.None));
+        }
+
+        [Theory]
+        [InlineData(Method.GET)]
+        [InlineData(Method.POST)]
+        [InlineData(Method.PUT)]
+        [InlineData(Method.DELETE)]
+        public async Task ExecuteRequest_SendsTheVerbQueryAndJwtForEachMethod(Method method)
+        {
+            // Whatever the verb, the echo reports it as asked, with the query tuple and the device
+            // JWT; no payload is given, so nothing is checked about the body.
+            var query = new List<Tuple<string, string>> { Tuple.Create("deviceId", "D1") };
+
+            JObject json = Echo(await Provider().ExecuteRequest("/api/v2/knowledgebase/rules", method, query, null, CancellationToken.None));
+            Assert.Equal((method.ToString(), "device-jwt", "D1"), ((string)json["method"], (string)json["authorization"], (string)json["query"]["deviceId"]));
         }
 
         [Fact]
